The goal box flash is written straight onto the first sprite's shared material. Every renderer that uses that material lights up whenever one box is hit or won, not just the box concerned. Any other sprites listed for the box with their own materials never flash at all. In the editor, the shared material asset can also keep a half-finished flash value after play stops. The flash should affect only this box, cover every sprite assigned to it, and leave the material asset untouched. A box should start unflashed, and a restarted flash should never show the new colour at the old strength.

The component drives a flash by writing `_FlashColor` when a flash starts and `_FlashAmount` on each frame of the in and out ramps. `SetFlashAmount` and `SetFlashColor` both go through `goalBoxSprites[0].sharedMaterial`. The file's own header says so: the properties live on the first sprite's shared material, "so every renderer sharing that material flashes too." That caveat is the real weakness. A goal box is a sprite that most likely shares its material with other goal boxes, and possibly with other sprites that use the same flash shader. A collide flash on one box then lights up every one of them at once. A win flash does the same. The player can no longer tell which box was hit.

There is a second gap in the same two methods. The component exposes a whole `goalBoxSprites` array, yet only index 0 is ever touched. If a box is built from several renderers with different materials, only the first one flashes. The others stay dark. Renderers that do share the first one's material flash, but only because of the shared material, not by design.

Third, writing to `sharedMaterial` changes the material asset itself. In the editor, stopping play mid-flash leaves `_FlashAmount` at whatever value it had reached. The next session then starts with a partly flashed box until the first flash starts and its first `Update` overwrites the value. At runtime it also means nothing can give one box a different flash state from another.

The fix that matches Unity's model for per-renderer shader values is a `MaterialPropertyBlock`. The block is set on each renderer. The material stays shared for batching and memory, but each renderer gets its own overrides of `_FlashColor` and `_FlashAmount`. The obvious alternative is `renderer.material`, which clones a material per renderer. That would also isolate boxes, but it silently creates material instances that have to be destroyed later, and it breaks batching for every goal box that has ever flashed. A property block avoids both costs. The shader properties are already looked up by ID in `Start` through `Shader.PropertyToID`, and those IDs work with a block just as they do with a material.

Concretely, I keep the current colour and the current amount as private fields. One `ApplyFlash` method loops over all of `goalBoxSprites`. For each renderer it reads the existing block with `GetPropertyBlock`, sets both values, and writes it back with `SetPropertyBlock`. Reading the block first matters. `SpriteRenderer` keeps its own per-renderer data, and other code may have set other overrides, so I only want to add my two properties, not wipe the rest. One block instance is reused for every renderer and every frame. It is created lazily on the first apply, so there is no allocation per frame.

Because a property block holds all its overrides together, it is cleaner to push colour and amount together every time. So `SetFlashAmount` becomes "store the amount, then apply". `SetFlashColor` no longer needs to exist: the colour is stored when a flash starts and applied along with the amount. `FlashIn` and `FlashOut` keep calling `SetFlashAmount(progress)` exactly as now, so the ramp logic, the state machine and `FlashIdle`'s in-place countdown stay as they are. The comment in `FlashIdle` about copying timings fresh stays true.

`CollideFlash` and `WinFlash` are today two copies of the same seven statements, differing only in which colour and timing fields they read. Both now route through one private `StartFlash(color, timeIn, time, timeOut)`. This matters for correctness, not just tidiness. The start of a flash is where colour and amount must change together. Today `SetFlashColor` writes the new colour immediately, but the amount on the material stays at whatever the running flash last wrote until the next `Update`. Suppose a win flash interrupts a collide flash held at 1. For one frame the box then shows the yellow win colour at full strength before the ramp restarts from 0.

In `StartFlash` I reset `progress` to 0, set the state and timings, store the colour, and call `SetFlashAmount(progress)`. The renderers therefore show the new colour at amount 0 right away, and the first `Update` continues the ramp from there. The existing comment about restarting from 0 even when a flash is running moves into `StartFlash` with the reset it describes.

Public names stay the same. `CollideFlash()` and `WinFlash()` keep their signatures and are still what the goal box calls on collision and on a win. All the public colour and timing fields stay, so prefab setup that assigns `goalBoxSprites`, `collideFlashColor`, `winFlashColor` and the six timing floats keeps compiling and meaning the same thing.

For a clean starting state, `Start` now sets the stored colour to `collideFlashColor` and applies amount 0 to every sprite. The block then overrides whatever the material asset holds, so a stale editor value can no longer show through. This has to happen in `Start` and not `Awake`. A box can be built in code by adding the component and then assigning `goalBoxSprites`. `Awake` runs during the add, before the array is assigned. `Start` runs later, once the array is filled. The existing `enabled = false` in `Start` stays, with its comment.

Edge cases. An empty `goalBoxSprites` array currently throws on `goalBoxSprites[0]`; with the loop it simply does nothing. A renderer with several material slots gets the block applied across all of them, which is what a whole-box flash wants. If a material in the array does not use the flash shader at all, the two extra overrides are ignored by that shader. Timings of zero still divide by zero in the ramps exactly as before. I am not changing the ramp arithmetic, because that is a separate matter from where the values are written.

Two examples. Suppose two boxes are built with the prefab's timings (collide in 0.05, hold 0.05, out 0.1) and share one material. Box A is hit. Today `_FlashAmount` climbs towards 1 on the shared material, so box B brightens in lockstep with A. Under the new code only A's renderers get the rising amount in their blocks, and B's block stays at the 0 written in its `Start`.

Second, suppose a box lists two renderers with different materials. Today a win flash turns only the first one yellow. Under the new code both reach amount 1 with `winFlashColor`, hold for `winFlashTime`, and ramp back to 0 together.

What a test should pin down: after `CollideFlash` on one of two boxes sharing a material, reading `_FlashAmount` from each renderer's property block shows a nonzero value on the hit box and 0 on the other. The material's own `_FlashAmount` is unchanged. Every renderer in `goalBoxSprites` carries the same amount and colour after a flash frame. Calling `WinFlash` during a held collide flash leaves the blocks at amount 0 with the win colour immediately, before any `Update`. Once `FlashOut` finishes, each block holds 0 and the component is disabled, as it is today.

@@ -2,8 +2,9 @@
  * Animates a shader flash on the goal box through the _FlashColor and _FlashAmount properties. It
  * ramps the amount 0→1 over the in-time, holds, ramps back, and then disables itself so Update
  * stops. CollideFlash and WinFlash set the colour and timings and restart from zero. The
- * properties are written on the first sprite's shared material, so every renderer sharing that
- * material flashes too.
+ * properties are written through a MaterialPropertyBlock on every sprite in goalBoxSprites, so
+ * only this box flashes, all of its sprites flash together, and the shared material itself is
+ * never modified.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	int proID_flashColor;
 	int proID_flashAmount;
 
+	// One block is reused for every renderer; each renderer keeps its own copy once it is set.
+	MaterialPropertyBlock propertyBlock;
+
+	Color flashColor;
+	float flashAmount;
+
 	float progress;
 
 	float flashTimeIn;
@@ -50,28 +57,35 @@
 
 		// The component stays disabled, and so skips Update, until a flash is requested.
 		enabled = false;
+
+		// Start every sprite unflashed, whatever value the material asset itself holds.
+		flashColor = collideFlashColor;
+		SetFlashAmount(0f);
 	}
 
 	public void CollideFlash()
 	{
-		// A new flash restarts from 0 even if one is already running.
-		progress = 0f;
-		currentState = FlashState.FlashIn;
-		SetFlashColor(collideFlashColor);
-		flashTimeIn = collideFlashTimeIn;
-		flashTime = collideFlashTime;
-		flashTimeOut = collideFlashTimeOut;
-		enabled = true;
+		StartFlash(collideFlashColor, collideFlashTimeIn, collideFlashTime, collideFlashTimeOut);
 	}
 
 	public void WinFlash()
 	{
+		StartFlash(winFlashColor, winFlashTimeIn, winFlashTime, winFlashTimeOut);
+	}
+
+	void StartFlash(Color color, float timeIn, float time, float timeOut)
+	{
+		// A new flash restarts from 0 even if one is already running.
 		progress = 0f;
 		currentState = FlashState.FlashIn;
-		SetFlashColor(winFlashColor);
-		flashTimeIn = winFlashTimeIn;
-		flashTime = winFlashTime;
-		flashTimeOut = winFlashTimeOut;
+		flashTimeIn = timeIn;
+		flashTime = time;
+		flashTimeOut = timeOut;
+
+		// Colour and amount go out together, so a restarted flash never shows the new
+		// colour at the strength the previous flash had reached.
+		flashColor = color;
+		SetFlashAmount(progress);
 		enabled = true;
 	}
 
@@ -135,11 +149,24 @@
 
 	void SetFlashAmount(float amount)
 	{
-		goalBoxSprites[0].sharedMaterial.SetFloat(proID_flashAmount, amount);
+		flashAmount = amount;
+		ApplyFlash();
 	}
 
-	void SetFlashColor(Color color)
+	void ApplyFlash()
 	{
-		goalBoxSprites[0].sharedMaterial.SetColor(proID_flashColor, color);
+		if(propertyBlock == null)
+			propertyBlock = new MaterialPropertyBlock();
+
+		for(int i = 0; i < goalBoxSprites.Length; i++)
+		{
+			SpriteRenderer sprite = goalBoxSprites[i];
+
+			// Read the renderer's current block first so other overrides on it are kept.
+			sprite.GetPropertyBlock(propertyBlock);
+			propertyBlock.SetColor(proID_flashColor, flashColor);
+			propertyBlock.SetFloat(proID_flashAmount, flashAmount);
+			sprite.SetPropertyBlock(propertyBlock);
+		}
 	}
 }
